An enemy hitbox passes on every contact separately, so one burst of contacts can kill the same enemy several times. Two bullets landing in the same frame ask for two deaths. A bullet and an explosive landing together ask for both a death and an explosion, in whatever order the physics reports them. An enabled hitbox should trigger at most one outcome per frame, with the explosive outcome winning whenever an explosive is among the contacts. Single hits must keep their current result in the same frame, and a hitbox whose component is disabled must still react to contacts.

OnCollisionEnter currently does two jobs at once: it classifies the contact by tag and immediately calls into the script on obj. Unity raises that callback once for each new contact, so the number of calls the enemy receives equals the number of matching objects that touch the box. The header comment is right that one collision makes at most one call, but that guarantee is per collision. Nothing in the method limits what happens when several collisions arrive together.

That matters because the end of an enemy is usually not instantaneous in Unity. If death or explode ends in Destroy, which I think is probable but have to check in the AI scripts, the object stays alive until the end of the frame. Every further contact reported in that frame still finds a live obj and asks for another ending. Whatever those methods do along the way, such as spawning a body or counting a kill, would probably then be repeated.

Take the default values, enemyType 1 and deathType 2, with a PBullet contact followed by an RBOM contact in the same frame. Today the first runs the bullet branch and calls death(2), then the second runs the explosive branch and calls explode(), so the enemy gets two contradictory endings. If the physics reports them the other way round, the order of the calls flips too. With enemyType 11, which explodes in both lists, the same pair simply calls explode() twice.

The cure is to separate noticing a contact from acting on it. OnCollisionEnter only sets one of two flags, explosiveHitPending or lethalHitPending, and Update passes on a single outcome. Unity runs the physics steps of a frame, including their collision callbacks, before Update, so everything gathered in those steps is known when the decision is made. The reaction still happens in the frame of the hit, before it is drawn. For the first example the enemy now gets one explode(), in either contact order, and for type 11 it gets one explode() instead of two. A lone PBullet still gives type 1 one death(2).

I considered a simpler guard that remembers the frame of the last call and ignores later contacts in it. That stops duplicates, but the first contact reported would win, so a bullet arriving just before an explosive would suppress the explosion. I also considered a flag that permanently marks the box as used. That would need a reliable signal for when an enemy is alive again, and it would leave an enemy unkillable through this box if its script ever ignored a death call. Gathering per frame needs neither assumption and keeps later hits working as they do now.

Clearing the flags has to come before the call. If obj lacks the script that enemyType selects, the cast gives null and the call throws, as the existing comment says. Were the flags cleared afterwards, that exception would skip the clearing and Update would throw again every frame for a single hit. Copying them to locals and resetting them first keeps it at one exception per frame with a hit. The exception now comes out of Update, not the collision callback, and I put the cadaver pinning ahead of the relay so that it still happens in that case.

The enabled state needs care, because Unity delivers collision callbacks to disabled components but does not run their Update. Purely deferring would make a box that someone has switched off stop reacting, which it does not do today. So when enabled is false, OnCollisionEnter relays the hit straight away. That path keeps the present one-call-per-contact behaviour, and the header comment says so.

The opposite case is a box that is disabled or deactivated after a contact but before its Update. A hit left pending there would fire when the object is next enabled, possibly killing an enemy that has just been brought back. OnDisable therefore drops whatever is waiting. The price is that a contact in that narrow gap is lost, where today it would already have been delivered. I accept that, since relaying from OnDisable could call into an enemy that is already being torn down.

Some limits remain. Each box gathers only its own contacts, so two boxes pointing at the same obj can still make one call each. The enemy's own Update may run before the box's, giving it one more turn before it dies. Update is virtual, so any subclass that overrides it has to call the base method for hits to be relayed; whether such a subclass exists still has to be checked.

A play mode test should pin down the call counts with a type 1 enemy: two PBullet contacts in one frame give one death(2), a PBullet and an RBOM give only explode() in both orders, and bullets in two separate frames still give two calls. It should also cover a disabled component relaying immediately, and a box deactivated between contact and Update staying silent after it is reactivated. The type 11 pair is worth including, because both of its branches lead to the same method and a duplicate there is easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Relays physical hits on an enemy's hitbox to the AI script on obj, which enemyType picks from
  * eleven script types. Contacts tagged EXPLODER or RBOM lead to explode or death depending on the
- * type, and contacts tagged PBullet, Player, cadaver or BulletX2 lead to death(deathType). A tag
- * matches at most one of the two lists and enemyType holds one value, so each collision makes at
- * most one call.
+ * type, and contacts tagged PBullet, Player, cadaver or BulletX2 lead to death(deathType). Contacts
+ * are gathered as they arrive and passed on from Update, an explosive one winning over the others,
+ * so an enabled box makes at most one call per frame. A disabled box has no Update and passes each
+ * contact on at once.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,45 @@
     public int enemyType = 1;
     public bool isCadaverHitBox;
 
+    // Kinds of contact seen since the last relay. Several contacts of one kind count as one hit.
+    private bool explosiveHitPending;
+    private bool lethalHitPending;
+
     public virtual void Update()
     {
         // Pins the box to (-0.5, 0, 0) in its parent's space every frame, overriding any movement
         // from animation or physics.
         if (isCadaverHitBox)
             transform.localPosition = new Vector3(-0.5f, 0, 0);
+
+        // The collision callbacks of a frame's physics steps run before Update, so all of their
+        // contacts are known here.
+        relayPendingHit();
     }
 
     public virtual void OnCollisionEnter(Collision theCollision)
     {
+        if (theCollision.gameObject.tag == ("EXPLODER") || theCollision.gameObject.tag == ("RBOM"))
+            explosiveHitPending = true;
+        if (theCollision.gameObject.tag == ("PBullet") || theCollision.gameObject.tag == ("Player") || theCollision.gameObject.tag == ("cadaver") || theCollision.gameObject.tag == ("BulletX2"))
+            lethalHitPending = true;
+
+        // Collisions still reach a disabled component, but Update does not run to relay them.
+        if (!enabled)
+            relayPendingHit();
+    }
+
+    private void relayPendingHit()
+    {
+        // Cleared before the call, so that a call that throws is not repeated every frame.
+        bool explosiveHit = explosiveHitPending;
+        bool lethalHit = lethalHitPending;
+        explosiveHitPending = false;
+        lethalHitPending = false;
+
         // For explosive hits most types get explode, but types 2, 5, 6 and 7 get death(deathType)
         // instead.
-        if (theCollision.gameObject.tag == ("EXPLODER") || theCollision.gameObject.tag == ("RBOM"))
+        if (explosiveHit)
         {
             // enemyType decides which script obj must carry. If obj lacks that component the cast
             // yields null and the call throws; values outside 1 to 11 do nothing.
@@ -54,9 +81,9 @@
             if (enemyType == 11)
                 ((flyinglamp)(obj.gameObject.GetComponent(typeof(flyinglamp)))).explode();
         }
-        // Bullet, player and cadaver contacts call death(deathType) for every type except 11,
-        // which explodes in both lists.
-        if (theCollision.gameObject.tag == ("PBullet") || theCollision.gameObject.tag == ("Player") || theCollision.gameObject.tag == ("cadaver") || theCollision.gameObject.tag == ("BulletX2"))
+        // Without an explosive hit, bullet, player and cadaver contacts call death(deathType) for
+        // every type except 11, which explodes in both lists.
+        else if (lethalHit)
         {
             if (enemyType == 1)
 
@@ -84,6 +111,13 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // A hit still waiting here must not strike when the box is enabled again later.
+        explosiveHitPending = false;
+        lethalHitPending = false;
+    }
+
     public virtual void Main()
     {
     }
